The folder dialogs opened from the directories control are not reliably tied to the window showing it. A control created without a host handle passes a zero handle to the common file dialog. The older folder browser can lose its owner even when a real handle was supplied, because that handle only works if WinForms already knows the window. Either way the picker may fail to open, or may not block the right window. We want both dialogs owned by the supplied host, or otherwise by the window currently showing the control. Selection and cancel results must stay the same.

The select command shows one of two dialogs, depending on whether the common file dialog is supported on the platform. Both take their owner from m_hostWnd, and each goes wrong in its own way. The comment on that field already states half of the problem: the handle stays IntPtr.Zero when the parameterless constructor is used, and nothing in the command makes up for that.

On the common dialog side, the command calls ShowDialog(m_hostWnd) whatever the field holds. With a zero handle this asks for an owned dialog while naming no owner. The library also has a ShowDialog without arguments for exactly that situation, and I believe the overload taking a handle treats zero as a bad argument, though that should be checked against the referenced version. If it does, the picker never opens for a control built without a handle.

The folder browser branch has a subtler fault. It wraps the handle with NativeWindow.FromHandle, which does not create a wrapper. It looks up a NativeWindow already associated with the handle and returns null when there is none. A WPF window, or any plain native window, normally has no such association, so a perfectly valid handle becomes a null owner. WinForms then has to find an owner by itself, probably the active window, which is often right but is not what the host asked for.

So there are two needs: to find an owner when none was given, and to carry a known handle to WinForms without losing it. I want to settle the owner once, before the branch on platform support, so that both dialogs start from the same value. Resolving it separately in each branch would let them drift apart again.

For the lookup, a supplied handle keeps priority. A host that passes one has made a deliberate choice, and replacing it with whatever window WPF reports could change the owner for hosts that work today. Only when m_hostWnd is zero do I ask PresentationSource.FromVisual for the source presenting the control and, if it is an HwndSource, take its Handle.

Window.GetWindow would be the more familiar way to find the window, but it only answers when a WPF Window sits above the control. The existence of a raw handle field suggests that the control is probably also hosted by something that is not a WPF window. HwndSource covers both cases, since any WPF content shown through a native handle has one. Inside such a host the handle may belong to a child window, and I expect Windows to take its top-level parent as the owner; that is worth confirming by hand.

I do not store the looked-up handle back into m_hostWnd. The control can be taken out of one window and placed in another, and a remembered handle would then point at the wrong window or at a destroyed one. The lookup is cheap and runs once per click, so doing it every time is the simpler and safer choice. It also keeps the field's meaning clear: it holds what the host handed over and nothing else.

For WinForms, all that is needed is an object implementing IWin32Window whose Handle returns the number it was given. A tiny private class does that. The alternative within NativeWindow would be to create an instance and call AssignHandle, but that subclasses the window procedure of a window this control does not own and needs a matching ReleaseHandle afterwards. That is a lot of side effect for passing along one value.

The folder browser code moves into its own method, since it now needs to build the wrapper and decide when to leave it out. It reports through its return value whether the user confirmed, and changes the path only in that case. The present branch blanks val on cancel, but that has no effect because isOk stays false and the value is used only under isOk. The common dialog branch keeps its structure, as only its call to ShowDialog needs to change.

Take a control made with the parameterless constructor, sitting in a window whose handle is 0x50A12. Today the common dialog receives 0, and the folder browser gets null from FromHandle. Afterwards the owner lookup gives 0x50A12, the common dialog is called with that handle, and the folder browser receives a wrapper whose Handle is 0x50A12.

Now take a host that supplies 0x30C44 for a window with no NativeWindow attached. The common dialog gets 0x30C44 both before and after. The folder browser gets null today and a wrapper around 0x30C44 afterwards. That second result is the one visible change for hosts that already pass a handle, and it is the ownership they asked for. One consequence is that a handle to a window already destroyed is no longer quietly dropped on that path, so WinForms may reject it; passing such a handle is a mistake by the host.

There remains the case where no handle was given and the control is not being presented at all, for instance when the command is executed from code before the control is shown. The lookup then yields zero. I call the argument-free ShowDialog on the common dialog and pass a null owner to the folder browser, so each library falls back on its own choice. Throwing here would help nobody, because a picker without a definite owner is still usable.

A test should pin down the order of the owner lookup: a supplied handle wins, a hosted control without one yields its source's handle, and an unhosted control yields zero. The wrapper should return exactly the handle it was built with. The dialogs themselves are best checked by hand on both paths, confirming that the hosting window is blocked while the picker is open, that OK delivers the chosen folder and that cancel leaves the property alone. The comments on the class and on the field have to describe the new rule too, since both now speak only of the host's handle.

@@ -1,7 +1,8 @@
 /*
  * A user control for choosing directories held as string properties on the DirectoriesVM in its
  * DataContext. The select command takes a property name, reads that property by reflection, and
- * shows a folder picker owned by the host window handle. It writes the chosen folder back only
+ * shows a folder picker owned by the host window handle or, when none was given, by the window
+ * that currently shows the control. It writes the chosen folder back only
  * when the user confirms. IsValidate mirrors whether the dbPath field has validation errors.
  */
 using System;
@@ -26,8 +27,9 @@
     public partial class DirectoriesCtrl : UserControl
     {
         /// <summary>
-        /// Owner handle for both folder dialogs. It stays IntPtr.Zero when the parameterless
-        /// constructor is used.
+        /// Owner handle for both folder dialogs, as given by the host. It stays IntPtr.Zero when
+        /// the parameterless constructor is used; GetDialogOwner then looks up the window that
+        /// shows the control.
         /// </summary>
         IntPtr m_hostWnd;
         public static readonly DependencyProperty IsValidateProperty = DependencyProperty.Register("IsValidate", typeof(bool), typeof(DirectoriesCtrl), new UIPropertyMetadata(true));
@@ -68,6 +70,8 @@
                     DirectoriesVM cont = (DirectoriesVM)DataContext;
                     string val = (string)prop.GetValue(cont, null);
 
+                    // Settled once, so that both kinds of dialog get the same owner.
+                    IntPtr owner = GetDialogOwner();
                     bool isOk = false;
                     // Uses the common file dialog as a folder picker where the platform supports
                     // it, otherwise the WinForms FolderBrowserDialog.
@@ -83,7 +87,11 @@
                             fldPath.InitialDirectory = val;
                             fldPath.DefaultDirectory = val;
                         }
-                        if (fldPath.ShowDialog(m_hostWnd) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
+                        // Without any handle the dialog is left to choose its own owner.
+                        var result = owner != IntPtr.Zero
+                            ? fldPath.ShowDialog(owner)
+                            : fldPath.ShowDialog();
+                        if (result == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
                         {
                             val = fldPath.FileName;
                             isOk = true;
@@ -97,26 +105,68 @@
                     }
                     else
                     { 
-                        var openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
-                        openFileDialog.SelectedPath = val;
-
-                        // The WinForms dialog needs an IWin32Window owner, so the handle is
-                        // wrapped through NativeWindow.FromHandle.
-                        if (openFileDialog.ShowDialog(System.Windows.Forms.NativeWindow.FromHandle(m_hostWnd)) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            val = openFileDialog.SelectedPath;
-                            isOk = true;
-                        }
-                        else
-                        {
-                            val = String.Empty;
-                        }
+                        isOk = PickWithFolderBrowser(owner, ref val);
                     }
                     if (isOk)
                     {
                         prop.SetValue(cont, val, null);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle that must own a folder dialog. The handle given by the host wins;
+        /// otherwise it is the window that shows the control, or IntPtr.Zero when there is none.
+        /// </summary>
+        private IntPtr GetDialogOwner()
+        {
+            if (m_hostWnd != IntPtr.Zero)
+            {
+                return m_hostWnd;
+            }
+
+            // Not stored in m_hostWnd, because the control can be moved to another window.
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+            return source != null ? source.Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the WinForms folder dialog, starting at val. Returns true and puts the chosen
+        /// folder into val when the user confirms; otherwise val is left alone.
+        /// </summary>
+        private static bool PickWithFolderBrowser(IntPtr owner, ref string val)
+        {
+            var openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
+            openFileDialog.SelectedPath = val;
+
+            // A null owner leaves the choice of the owner window to WinForms.
+            DialogOwner ownerWnd = owner != IntPtr.Zero ? new DialogOwner(owner) : null;
+            if (openFileDialog.ShowDialog(ownerWnd) != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            val = openFileDialog.SelectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a plain window handle to WinForms. NativeWindow.FromHandle does not suit here:
+        /// it returns null for every window that has no NativeWindow attached, WPF ones included.
+        /// </summary>
+        private sealed class DialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public DialogOwner(IntPtr _handle)
+            {
+                m_handle = _handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
             }
         }
 
